A product's attributes arrive as four fixed numbered name/value slots, and a shop label has four matching slots. There is no way to get just the attributes that have a value, in order. Every caller has to test each slot by hand, and copying slot for slot onto a label leaves blank rows in the middle. I want a way to list the filled attributes in order, and a way to fill a label's attribute slots from a product's attribute set with no gaps.

CsProducto_atributos holds four pairs, Atributo_nombre_1 through Atributo_nombre_4 with their Atributo_valor_ counterparts. It offers nothing beyond the properties themselves and the nested Producto lookup. Code that works with products already tests single slots, such as whether Atributo_valor_3 differs from "". It then has to repeat that test for each of the four. CsLabelTienda has the parallel Atributo1_concepto/valor through Atributo4_concepto/valor slots, all plain strings. A one-to-one copy from the record to the label carries any hole across. If slot 2 is empty but slot 3 is filled, the label shows a blank row between two real ones.

I will add two methods that serve the same idea of treating the four slots as an ordered list. On CsProducto_atributos, AtributosInformados returns a List of KeyValuePair<string, string> holding name and value for each slot whose value is neither null nor empty, in slot order. On CsLabelTienda, AsignarAtributos takes a CsProducto_atributos and writes those pairs into the label slots from the first one onward. The leftover slots become "". I make them methods rather than properties on purpose. CsProducto_atributos is a TPVRepo record, and its public properties probably map to columns. Its JSON output is also governed by ShouldSerialize rules. A method adds nothing to either, so the stored format and the server protocol stay as they are. The label class implements Print.ILabelTienda, and an extra public method does not change that contract.

The filter uses the value, not the name. A slot with a name but no value would only print a dangling concept, so it is skipped. A slot with a value but a null name is kept, and its concept becomes "" on the label, so the label never gets a null string. Since the list can hold at most four entries, indexing the fixed four-element arrays in AsignarAtributos cannot overflow. Passing a null attribute set throws, the same way a dereference like ProductoAtributos.Atributo_valor_3 already does. The existing properties, the Producto getter and setter, and ShouldSerializeProducto are untouched. No current caller changes behaviour until it chooses to use the new methods.

For example, take an attribute set with Talla/"M", then Color/"", then Material/"Algodón", then nulls in slot 4. AtributosInformados gives two pairs, (Talla, M) and (Material, Algodón). After AsignarAtributos, the label has Talla/M in slot 1 and Material/Algodón in slot 2, with slots 3 and 4 set to "". A straight slot-for-slot copy would have put Color with an empty value in slot 2 and Material in slot 3. If all four values and all four names are filled, the result is identical to a direct copy.

A test should check the same things. It should check the order of the returned pairs, and that a slot is skipped for both a null and an empty value. It should check that a name without a value is dropped and a value without a name keeps "" as its concept. It should check that a label which already had attribute text has its trailing slots reset to "" rather than keeping stale values.

@@ -55,6 +55,23 @@
         /// output, so serializing attributes neither runs the lookup getter nor nests the product.
         /// </summary>
         public bool ShouldSerializeProducto() { return false; }
+
+        /// <summary>
+        /// Name/value pairs of the four attribute slots, in slot order, skipping the slots whose
+        /// value is null or empty.
+        /// </summary>
+        public List<KeyValuePair<string, string>> AtributosInformados()
+        {
+            List<KeyValuePair<string, string>> atributos = new List<KeyValuePair<string, string>>();
+            string[] nombres = { Atributo_nombre_1, Atributo_nombre_2, Atributo_nombre_3, Atributo_nombre_4 };
+            string[] valores = { Atributo_valor_1, Atributo_valor_2, Atributo_valor_3, Atributo_valor_4 };
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(valores[i]))
+                    atributos.Add(new KeyValuePair<string, string>(nombres[i], valores[i]));
+            }
+            return atributos;
+        }
     }
 
     public class CsProducto_datos : TPVRepo.Record<CsProducto_datos>
@@ -196,5 +213,29 @@
         public string Atributo4_concepto { get; set; }
         public string Atributo4_valor { get; set; }
         public string Temporada { get; set; }
+
+        /// <summary>
+        /// Fills the four attribute slots from a product's attribute set, moving the filled pairs
+        /// up so no blank slot sits between them; the slots left over become "".
+        /// </summary>
+        public void AsignarAtributos(CsProducto_atributos _atributos)
+        {
+            string[] conceptos = { "", "", "", "" };
+            string[] valores = { "", "", "", "" };
+            List<KeyValuePair<string, string>> informados = _atributos.AtributosInformados();
+            for (int i = 0; i < informados.Count; i++)
+            {
+                conceptos[i] = informados[i].Key ?? "";
+                valores[i] = informados[i].Value;
+            }
+            Atributo1_concepto = conceptos[0];
+            Atributo1_valor = valores[0];
+            Atributo2_concepto = conceptos[1];
+            Atributo2_valor = valores[1];
+            Atributo3_concepto = conceptos[2];
+            Atributo3_valor = valores[2];
+            Atributo4_concepto = conceptos[3];
+            Atributo4_valor = valores[3];
+        }
     }
 }
